When the player opens a ship's details from the team selection panel and then returns, the panel always goes back to the first team, whichever team was being looked at. Someone comparing ships in their third formation has to pick that formation again after every inspection, and may send the wrong team without noticing. Coming back from ship details for the same task should show the team that was selected before. Opening the panel in any other way, for a different task, or after that team has lost all its ships should still start on the first team.

Each time the panel is shown, OnVisible ends its setup by calling SwitchTeam(formationIds[0]) whenever at least one formation has ships. That is a sensible default on a fresh opening, but it is the only rule there is. ShowCharacterDetailsUI hides the panel with SetVisible(false), hands the ship and the panel itself to CharacterDetailsUI, and shows that screen. The panel is presumably passed so that the details screen can show it again on closing, and that return then probably goes through OnVisible like any other opening.

The cause is that nothing records why the panel was hidden. By the time OnVisible picks a team, a return from ship details looks exactly like a first opening. ShowCharacterDetailsUI is the one spot that knows the difference, because it is the code that sends the player away, so that is where I want to note the selected team. I do it before SetVisible(false), so the note does not depend on what hiding the panel tears down.

The obvious shortcut is to reuse currentFormationId in OnVisible whenever it is still in formationIds. I reject that because the field holds the last selected team whatever the reason for the hide, so a player who closes the panel and opens another task would land on a leftover choice. Defaulting to the first team is today's behaviour for those openings and should stay. A separate nullable resumeFormationId, set only on the way to the details screen, keeps the two situations apart. Nullable also avoids treating some formation id as a special "nothing" value.

The team alone is not quite enough. The player may leave the details screen by some route that does not come straight back here, then open this panel for another task. So I store the war zone id and the task position next to the team and compare both with UserManager's current values. I also clear resumeFormationId at the end of selection in OnVisible, outside the check for available teams, so one trip to the details screen affects at most one later showing, even if that showing finds no team with ships.

The remembered team has to be valid too. formationIds is documented as formations in the order they were found, and it is what the toggles are built from, so GetInitialFormationId accepts the stored id only if formationIds contains it. If the formation has been emptied in the meantime, the method falls back to formationIds[0]. It is only called when the list has at least one entry, so that fallback is safe under the same condition that guards the present call.

Take formationIds holding 1, 3 and 4, with the player on team 3 for war zone 2, task position 5, opening a ship's details. Today the next showing calls SwitchTeam(1). With the new rule, resumeFormationId is 3, the stored zone and position match, the list contains 3, and the call is SwitchTeam(3). If the next showing is for position 6 instead, the positions differ and it calls SwitchTeam(1), as now. If team 3 has no ships left and the list is 1 and 4, it also calls SwitchTeam(1).

Selection still goes through SwitchTeam, so the restored team takes the same path as a clicked one. The commission screen opens this panel through UIManager's Forward and CommissionController later calls OnExecuteWarZoneTaskComplete; neither call needs to change, and an opening with nothing remembered lands on the first team as before. One case stays deliberately simple: if the player leaves the details screen another way and later opens the very same task, the remembered team is selected once, which seems a reasonable reading of where they left off. Whether the toggle list keeps its scroll position while hidden still has to be checked in the running game.

A test should pin down four showings: a plain first opening selects the first id; a return from details selects the earlier team; a return with a different zone or position selects the first; and a return after that team is emptied selects the first. It should also show the panel a second time after a successful return, without visiting details again, and expect the first team, which proves the remembered choice is used only once. Several comments state flatly that the first team is selected, so I correct those along with the behaviour.

@@ -2,7 +2,8 @@
  * Runs a Unity panel where the player picks one of their formations to send on the current
  * war-zone task. OnLoad wires the buttons and builds two ConditionCell rows once. Each OnVisible
  * builds six WarShipPitItem slots and a lookup of formations that have ships, adds one TeamToggle
- * per formation, and selects the first. SwitchTeam is the hub: it stores currentFormationId, fills
+ * per formation, and selects the first, or the team that was selected before the character details
+ * were opened. SwitchTeam is the hub: it stores currentFormationId, fills
  * the slots through a coroutine, re-evaluates the conditions and swaps the confirm button art
  * using CanExecute, which reads the conditions' Reach flags. OnSure repeats that check with tips,
  * then sends the execute request; OnDisVisible and OnUnLoad tear down what OnVisible and OnLoad
@@ -697,9 +698,19 @@
     private int currentFormationId;
     /// <summary>
     /// Formation ids in the order they were found. This order sets the toggle list, and the first
-    /// entry is selected when the panel is shown.
+    /// entry is selected when the panel is shown, unless a team is remembered in resumeFormationId.
     /// </summary>
     private List<int> formationIds = new List<int>();
+    /// <summary>
+    /// The team to select again after the character details, or null when none is remembered. It is
+    /// set by ShowCharacterDetailsUI and used by the next OnVisible only.
+    /// </summary>
+    private int? resumeFormationId;
+    /// <summary>
+    /// The task resumeFormationId was remembered for. Another task starts on the first team.
+    /// </summary>
+    private int resumeWarZoneId;
+    private int resumeWarZoneTaskPos;
     /// <summary>
     /// Pit number (1–6) → slot view. Pit n is bound to the child of WarShipPitParent at index n−1.
     /// </summary>
@@ -777,7 +788,7 @@
     }
     /// <summary>
     /// Rebuilds the panel on every show for the current war zone and task. It creates slots,
-    /// formation data and toggles, then selects the first team with ships. OnDisVisible undoes all
+    /// formation data and toggles, then selects the initial team, if any. OnDisVisible undoes all
     /// of this.
     /// </summary>
     protected override void OnVisible()
@@ -837,12 +848,14 @@
             contentHeight = teamToggleParentLayoutGroup.spacing * formationIds.Count + teamToggles[0].Transform.sizeDelta.y;
         }
         teamToggleParentTransform.sizeDelta = new Vector2(teamToggleParentTransform.sizeDelta.x, contentHeight);
-        // The first team is selected only when at least one formation has ships, matching the
-        // height calculation above, which allows for zero.
+        // A team is selected only when at least one formation has ships, matching the height
+        // calculation above, which allows for zero.
         if (formationIds.Count > 0)
         {
-            SwitchTeam(formationIds[0]);
-        }
+            SwitchTeam(GetInitialFormationId());
+        }
+        // The remembered team counts for one show only, even when no team could be selected.
+        resumeFormationId = null;
         // Raises GetWarZoneTaskRewardInfo through EventCenter, with an empty GameEvent, each time
         // the panel is shown.
         Game.Event.EventCenter.Instance.SendEvent(Game.Event.EnumEventType.GetWarZoneTaskRewardInfo, new Game.Event.GameEvent());
@@ -927,16 +940,35 @@
     }
     /// <summary>
     /// Hides this panel and opens the character details for the clicked ship, passing this panel
-    /// along with the ship.
+    /// along with the ship. The selected team and task are remembered first, so that the next show
+    /// can return to the same team.
     /// </summary>
     public void ShowCharacterDetailsUI(WarShipPitData warShipPitData)
     {
         if (warShipPitData.warShip != null)
         {
+            resumeFormationId = currentFormationId;
+            resumeWarZoneId = UserManager.Instance.CurrentWarZoneId;
+            resumeWarZoneTaskPos = UserManager.Instance.CurrentWarZoneTaskPos;
             SetVisible(false);
             CharacterDetailsUI.Instance.SetParam(warShipPitData.warShip,this);
             CharacterDetailsUI.Instance.SetVisible(true);
         }
+    }
+    /// <summary>
+    /// Returns the remembered team if it belongs to the current task and still has ships, otherwise
+    /// the first team. formationIds must not be empty.
+    /// </summary>
+    private int GetInitialFormationId()
+    {
+        if (resumeFormationId.HasValue
+            && resumeWarZoneId == UserManager.Instance.CurrentWarZoneId
+            && resumeWarZoneTaskPos == UserManager.Instance.CurrentWarZoneTaskPos
+            && formationIds.Contains(resumeFormationId.Value))
+        {
+            return resumeFormationId.Value;
+        }
+        return formationIds[0];
     }
     private void OnClose(PointerEventData eventData)
     {
